Callers that know where the next record starts must turn that into a relative byte count, and skipping reports success even when the count is negative or runs past the file. Let the reader move forward to an absolute position, with the bytes in between still checksummed, and report whether it got there. An unreachable target should consume nothing; one past the end should count as read errors. Existing skipping stays as is.

Skip takes an int count, loops while that count is above zero, hands chunks of at most 1024 bytes to Read and finally returns true. Nothing in the loop looks at what Read gives back, and the return value does not depend on anything. The record loader in NSDBCollection.cs works with an absolute target: it computes posNextRecord and later calls Skip with (int)(posNextRecord - reader.Position). So the caller does the subtraction and the narrowing to int, and the boolean it gets back says nothing about whether the reader now stands at the next record.

The case that worries me most is a record whose fields consume more than its stated length. Say the next record starts at 100 and the reader already stands at 104. The count is -4, the loop body never runs, and Skip returns true with the reader four bytes too far. With SkipTo(100) the distance is also -4, but the answer is false and nothing is read. For an ordinary target the two agree: from position 100, Skip(2500) reads 1024, 1024 and 452, and SkipTo(2600) computes a distance of 2500, makes one Skip call with it and returns true.

A target past the end needs its own decision before any byte is read. Because Skip works in chunks, a long skip can take some chunks before it meets one that does not fit, and if Read refuses that one without moving, a smaller last chunk might still be taken, leaving the position somewhere in the middle. I therefore compare the target with the stream length first. With Length 10 and Position 8, SkipTo(12) adds 4 to uiReadByteErrorCounter and returns false, while SkipTo(10) is allowed, since landing exactly on the end is a legitimate finish. Adding the distance keeps callers that test ReadErrorCount informed. A backward target does not add to that count, because no byte beyond the file is being asked for.

I considered making Skip itself return false in these cases, but that changes the result of an existing public method, and a bare count does not express the caller's intent as well as a position does. Setting the stream position directly would be shorter, yet the skipped bytes would then miss the checksums, which is exactly what Skip's comment says they must not do. Going through Skip keeps the chunking in one place. The distance is a long, so each call passes at most Int32.MaxValue and the remainder goes round the loop again.

Skip keeps its behaviour, and only its comment grows to state that the result is always true. Tests should pin down a target equal to the current position, which gives true and reads nothing, a target exactly at the end, one byte past the end, and one behind the reader. They should also compare ByteSum and SafetyChecksum after SkipTo with those after an equal Skip, and check that both stay untouched when the move is refused.

@@ -156,12 +156,41 @@
     public bool Skip(int nByteNumber)
     {
       // Skipped bytes go through Read in chunks of at most 1024 so they still enter the checksums;
-      // Skip(2500) reads 1024, 1024 and 452.
+      // Skip(2500) reads 1024, 1024 and 452. A count of zero or less reads nothing, and the result
+      // is true in every case; SkipTo tells whether its target was reached.
       while (nByteNumber > 0)
       {
         int cnt = (nByteNumber > 1024) ? 1024 : nByteNumber;
         Read(cnt);
         nByteNumber -= cnt;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Moves forward to an absolute position, such as the start of the next record, and returns
+    /// whether it was reached. The bytes in between are read, so they enter the checksums.
+    /// If the target is behind the current position or past the end, nothing is read and the result
+    /// is false; a target past the end also adds the distance to the error count. With Length 10
+    /// and Position 8, SkipTo(10) returns true, SkipTo(12) returns false and adds 4.
+    /// </summary>
+    public bool SkipTo(long nPosition)
+    {
+      long nDistance = nPosition - br.BaseStream.Position;
+      if (nDistance < 0)
+        return false;
+      if (nPosition > br.BaseStream.Length)
+      {
+        // Refused as a whole, so that no leading chunks are consumed.
+        uiReadByteErrorCounter += nDistance;
+        return false;
+      }
+      while (nDistance > 0)
+      {
+        // Skip counts in int, a file position is a long.
+        int cnt = (int)Math.Min(nDistance, Int32.MaxValue);
+        Skip(cnt);
+        nDistance -= cnt;
       }
       return true;
     }
